On the home screen, the import buttons run at once. The bulk "import all" and the per-entry import both probably replace scenario data from a file, and neither asks first, so one misclick can overwrite work. Please ask for confirmation before any import, and say whether one scenario or all of them will be replaced.

The per-entry Load, Sync, Import and Export handlers also each repeat the same lookup of the clicked entry. They crash if a button is not bound to an entry. They should do nothing in that case.

Today every per-entry handler on this screen except btnUnlock_Click does the same two steps. It casts the sender to FrameworkElement, takes its DataContext as an AuthSetting, and then calls one of the static routed commands on MainWindowBase, passing scene.No and the sender as the target. The comment in btnCon_Click already admits the weak spot. If the DataContext is not an AuthSetting, scene is null and the next line throws a NullReferenceException straight out of a click handler. The same pattern appears in btnSyn_Click and in the else branches of the import and export handlers, so the flaw exists four times.

The import path has a second problem. btnImportAllScenario_Click sends ImportCommand with null for the global button, or with the entry's No for a per-entry button, and nothing in between asks the user. An import probably replaces scenario data with the contents of a file, and with null it probably replaces every scenario at once. That is the one operation on this screen where a stray click can discard data. It deserves a question before it runs. Export only writes data out, and it does not need one.

I want one shared way to resolve the clicked entry, and a confirmation step in front of both import branches. I considered putting a MessageBox inline in each import branch and leaving the rest alone. But then the per-entry else branch still dereferences scene before anything else, and the confirmation text for one entry needs the entry anyway. Resolving the entry once, in a small static SceneOf helper, serves both needs. The helper returns null when the sender is not a FrameworkElement or its DataContext is not an AuthSetting. Load, Sync and the per-entry Export all need the same thing: execute a command with the entry's No, or skip if there is no entry. So a second helper, ExecuteForScene, takes the command and the sender and does exactly that.

ExecuteForScene needs a parameter type for the command. The handlers call Execute with a parameter and an IInputElement target, which is the RoutedCommand signature. So the commands on MainWindowBase are probably RoutedCommand or RoutedUICommand instances, and that still has to be checked. I name the type fully as System.Windows.Input.RoutedCommand rather than adding a using. The file already writes ACME.UIBase.MainWindowBase out in full, and a new namespace import could clash with names pulled in from the ACME namespaces. The call inside the helper is command.Execute(scene.No, sender as IInputElement), the same call the handlers make now, so the routing target does not change.

The confirmation lives in ConfirmImport, which takes the AuthSetting or null. With null the message says every scenario will be replaced. Otherwise it names the scenario by its No through string.Format. The dialog is a Yes/No question, and only MessageBoxResult.Yes lets the import proceed. I parent the box to Window.GetWindow(this) when that returns a window, so it stays in front of the main window. When the control is not yet in a window, I fall back to the ownerless overload. The import handler keeps the check sender == btnImportAllScenario. In the global branch it confirms with null and then executes with null exactly as before. In the per-entry branch it resolves the entry, returns if there is none or the user declines, and otherwise executes with scene.No.

Take a per-entry import button bound to the AuthSetting whose No is 3. Today the click immediately runs ImportCommand.Execute(3, button). After the change the user first sees "Importing will replace the data of scenario 3. Continue?". Yes produces the same Execute(3, button) call, and No produces no command at all. The global import button today runs ImportCommand.Execute(null, button) right away. Afterwards it first asks about every scenario, and Yes leads to the identical null call.

Now take a Sync button inside a template whose DataContext is something other than an AuthSetting, such as a placeholder item. Today btnSyn_Click reads scene.No on a null reference and throws. Afterwards ExecuteForScene finds no entry and returns without raising PutCommand. Load and per-entry Export behave the same way. The global export branch is untouched and still sends null.

Several things stay as they are. The constructor's LoadCommand call with the control itself targeted at the main window is not part of this. BtnSourcePairScene_Click forwards to the main window and has nothing to resolve. btnUnlock_Click keeps writing to index 0, and I leave it alone because it is not about dispatching per-entry commands. The comment in btnCon_Click that describes the throw becomes false, so I replace it with one that says such buttons are ignored. The comment in the import handler about the shared handler and the null parameter stays true.

Edge cases: a sender that is not a FrameworkElement at all is covered, because SceneOf checks the cast before touching DataContext. A declined import must not leave a half-started operation, and it does not, since the return comes before Execute. The dialog blocks the UI thread like any MessageBox. That is acceptable for a confirmation, though it means the handler no longer returns instantly.

A test should pin down four things. The per-entry import with an answer of No never raises ImportCommand. With Yes it raises it with the entry's No and the button as target. The global import with Yes still passes null. Load, Sync and per-entry Export on a button without an AuthSetting complete without an exception and without executing their command. Driving the MessageBox in a test is awkward, so the confirmation part is probably best checked by hand, while the no-entry path can be covered with a plain button whose DataContext is a string.

@@ -32,10 +32,8 @@
 
 		private void btnCon_Click(object sender, RoutedEventArgs e)
 		{
-			// A DataContext that is not an AuthSetting leaves scene null, and the next line then
-			// throws.
-			var scene = (sender as FrameworkElement).DataContext as AuthSetting;
-			ACME.UIBase.MainWindowBase.LoadCommand.Execute(scene.No, sender as IInputElement);
+			// A button whose DataContext is not an AuthSetting is ignored rather than throwing.
+			ExecuteForScene(ACME.UIBase.MainWindowBase.LoadCommand, sender);
 		}
 
 		protected void BtnSourcePairScene_Click(object sender, RoutedEventArgs e)
@@ -46,8 +44,7 @@
 
 		private void btnSyn_Click(object sender, RoutedEventArgs e)
 		{
-			var scene = (sender as FrameworkElement).DataContext as AuthSetting;
-			ACME.UIBase.MainWindowBase.PutCommand.Execute(scene.No, sender as IInputElement);
+			ExecuteForScene(ACME.UIBase.MainWindowBase.PutCommand, sender);
 		}
 
 		private void btnImportAllScenario_Click(object sender, RoutedEventArgs e)
@@ -56,11 +53,19 @@
 			// one sends null.
 			if(sender == btnImportAllScenario)
 			{
+				if(!ConfirmImport(null))
+				{
+					return;
+				}
 				ACME.UIBase.MainWindowBase.ImportCommand.Execute(null, sender as IInputElement);
 			}
 			else
 			{
-				var scene = (sender as FrameworkElement).DataContext as AuthSetting;
+				var scene = SceneOf(sender);
+				if(scene == null || !ConfirmImport(scene))
+				{
+					return;
+				}
 				ACME.UIBase.MainWindowBase.ImportCommand.Execute(scene.No, sender as IInputElement);
 			}
 		}
@@ -73,8 +78,7 @@
 			}
 			else
 			{
-				AuthSetting scene = (sender as FrameworkElement).DataContext as AuthSetting;
-				ACME.UIBase.MainWindowBase.ExportCommand.Execute(scene.No, sender as IInputElement);
+				ExecuteForScene(ACME.UIBase.MainWindowBase.ExportCommand, sender);
 			}
 		}
 
@@ -85,5 +89,44 @@
 		{
 			(Application.Current as IApp).context.ActiveDeviceData.Auth[0].IsUnLock = true;
 		}
+
+		/// <summary>
+		/// Returns the AuthSetting bound to the clicked button, or null when the button does not
+		/// belong to an entry.
+		/// </summary>
+		private static AuthSetting SceneOf(object sender)
+		{
+			var element = sender as FrameworkElement;
+			return element == null ? null : element.DataContext as AuthSetting;
+		}
+
+		/// <summary>
+		/// Runs a per-entry command with the No of the clicked entry; does nothing when the button
+		/// has no entry.
+		/// </summary>
+		private static void ExecuteForScene(System.Windows.Input.RoutedCommand command, object sender)
+		{
+			var scene = SceneOf(sender);
+			if(scene == null)
+			{
+				return;
+			}
+			command.Execute(scene.No, sender as IInputElement);
+		}
+
+		/// <summary>
+		/// Asks before an import replaces scenario data. A null scene means every scenario.
+		/// </summary>
+		private bool ConfirmImport(AuthSetting scene)
+		{
+			string message = scene == null
+				? "Importing will replace the data of every scenario. Continue?"
+				: string.Format("Importing will replace the data of scenario {0}. Continue?", scene.No);
+			var owner = Window.GetWindow(this);
+			var result = owner == null
+				? MessageBox.Show(message, "Import", MessageBoxButton.YesNo, MessageBoxImage.Question)
+				: MessageBox.Show(owner, message, "Import", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return result == MessageBoxResult.Yes;
+		}
 	}
 }
